The code that starts the program, reads its progress and posts task events carries more repetition and nesting than it needs. The two posting methods each build the same event by hand and differ in only a few fields. The forwarding method tests its context's type, converts it again and buries its work three blocks deep. Progress reading nests one resource block inside another, and the program name is copied into a local for no gain. Please simplify these spots so shared rules live in one place, with public signatures, posted events, parsed values and error handling unchanged.

I start with what is actually repeated. PostProgress and PostOtherMessage each construct a TaskExecutionEvent with an object initializer. Both set JobState to TaskExecutionJobState.Executing, both set Time to DateTime.Now, and both copy a text into Message. They differ in the EventType, in the Progress value that only the first sets, and in the MessageType that only the second sets. Everything else is the same rule written twice.

That duplication matters because the state and the timestamp are conventions, not details of one kind of event. If someone later wants a different clock or a different state, they have to find both initializers and alter them in step. Nothing in the code ties the two together, so a change to one alone would compile cleanly and leave progress events and other events disagreeing with each other.

I want one private static method, CreateExecutingEvent, that takes the event type and the message and fills the four common properties. Each posting method then sets only what is its own: PostProgress assigns Progress, PostOtherMessage assigns MessageType. Both still end by handing the event to PostMessage, and their public signatures do not move, so anything that calls them keeps compiling and passes the same arguments.

I considered giving the helper parameters for Progress and MessageType as well, so that each caller becomes a single expression. That would force PostOtherMessage to supply some progress value, and PostProgress to supply some message type. Today each leaves the other's property at whatever a fresh TaskExecutionEvent holds. Passing an explicit zero or null is probably harmless, but it is an assumption about a type I do not need to make, so the specific properties stay outside the helper.

There is one small ordering consequence. In the present initializer Progress is assigned before Time, and MessageType likewise. With the helper, the common four are assigned first and the specific one follows. That only matters if a setter on TaskExecutionEvent reacts to another property, which is unlikely for what is probably a plain message object, though a quick look at that class is worthwhile. No posting happens until the event is complete in either arrangement.

PostMessage is the second awkward spot. It asks whether context is an IJobExecutionContext, then converts the same reference with as, then fetches the Job and asks whether it is null. The real work sits inside both conditions, and the try block adds a further level. The reader has to carry two open conditions down to the end to learn that nothing happens when either fails.

A single as conversion answers the type question already: it gives null exactly when the is test would be false, including for a null context. So I convert once, return if the result is null, read Job, and return if that is null. The successful path then runs straight down the method. Job is still read only once and only for a job context, as it is now.

The boundary of the try block deserves care while flattening. JobName is assigned and Connection is read before the try, whereas JobId is assigned and conn.PostMessage is called inside it. An exception from reading Connection therefore escapes today, while one from posting is logged. It would be tempting to widen the try while everything is being moved, but that would change which failures reach the caller. I keep each statement on the side where it stands, and the logged text as it is.

The progress reader has a FileStream using block whose only content is a StreamReader using block. Two resources with the same lifetime do not need two levels of braces; stacking the using statements says the same thing. The reader is still disposed before the stream, and an exception in the loop still unwinds through both before it reaches the catch clause that follows. The loop and its two conditions simply sit one level further left.

I leave the parsing rules alone, because they have quirks that look like mistakes but decide results. The condition is pos > 0, so a W= at the very start of a line does not count. The STOP check comes after the number in the same iteration, so a line with both ends up at 100. Turning this into a different kind of scan, or stopping at the first match, would alter which line wins, since the loop currently goes through the whole file.

Concretely, a line consisting of a space followed by W=42.5 gives pos equal to 1, the substring is 42.5, and progress becomes 42.5 under both the present and the new lines. The line W=42.5 without the leading space gives pos 0 and leaves progress as it was in both. The line STOP W=30 first sets 30 and then 100, again in both. The simplification is purely in the resource blocks around that logic.

For posting, take PostOtherMessage with type info and message hello. Today the event has EventType Other, JobState Executing, Message hello, MessageType info and the current local time. Under the new lines the helper supplies the type, state, message and time, and the method adds info, so the event carries the same values. If the context is not a job context, PostMessage returns without touching the event, which matches what the nested conditions do.

The last spot is in ExecuteTask. The local app_exe holds this.Program, yet the starting message right after it already uses Program directly, and the only other thing in these lines that needs the name is the ProcessStartInfo constructor. Two names for one value suggest a distinction that does not exist. Passing Program to the constructor removes it. The value would differ only if something reassigned the property while the starting event is being posted, which is not a case I see reason to preserve.

Tests should pin behaviour, not structure. With a fake job context and connection, one test can check all the fields of a progress event and of an other event, including that the other event's Progress keeps its default. Further cases are a plain context and a job context with a null Job, where nothing is posted, and a connection that throws, where PostMessage returns normally. For ReadProgress, small files holding the three lines above cover the position rule, the number format and the precedence of STOP.

@@ -66,13 +66,11 @@
         /// </summary>
         protected override void ExecuteTask(IExecutionContext context)
         {
-            string app_exe = this.Program;
-
             PostProgress(context, string.Format("Starting {0} process.", Program), 0d);
 
             // Program is used as the file name as given, so it must be a path or a name the system
             // can resolve from WorkingDirectory or the search path.
-            ProcessStartInfo startInfo = new ProcessStartInfo(app_exe, Arguments);
+            ProcessStartInfo startInfo = new ProcessStartInfo(Program, Arguments);
             startInfo.WorkingDirectory = WorkingDirectory;
 
             Process app_process = Process.Start(startInfo);
@@ -164,23 +162,21 @@
                 // FileShare.ReadWrite lets the file be opened while the running program still
                 // holds it open for writing.
                 using (FileStream fs = File.Open(Path.Combine(folder, "time.info"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    using (StreamReader sr = new StreamReader(fs))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    while (!sr.EndOfStream)
                     {
-                        while (!sr.EndOfStream)
+                        string line = sr.ReadLine();
+                        int pos = line.IndexOf("W=");
+                        // Only a W= found after the first character counts. The rest of the
+                        // line must parse as an invariant-culture number, so " W=42.5" gives
+                        // 42.5.
+                        if (pos > 0)
                         {
-                            string line = sr.ReadLine();
-                            int pos = line.IndexOf("W=");
-                            // Only a W= found after the first character counts. The rest of the
-                            // line must parse as an invariant-culture number, so " W=42.5" gives
-                            // 42.5.
-                            if (pos > 0)
-                            {
-                                progress = Convert.ToDouble(line.Substring(pos + 2), System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            if (line.Contains("STOP"))
-                                progress = 100;
+                            progress = Convert.ToDouble(line.Substring(pos + 2), System.Globalization.CultureInfo.InvariantCulture);
                         }
+                        if (line.Contains("STOP"))
+                            progress = 100;
                     }
                 }
             }
@@ -198,26 +194,25 @@
         /// </summary>
         public void PostMessage(IExecutionContext context, TaskExecutionEvent eventMessage)
         {
-            if (context is IJobExecutionContext)
-            {
-                IJobExecutionContext jobExecutionContext = context as IJobExecutionContext;
-                TaskExecutionJob job = jobExecutionContext.Job;
-                
-                if (job != null)
-                {
-                    eventMessage.JobName = job.JobName;
-                    ITaskExecutionMonitorAndControl conn = jobExecutionContext.Connection;
-
-                    try
-                    {
-                        eventMessage.JobId = job.JobId;
-                        conn.PostMessage(eventMessage);
-                    }
-                    catch(Exception ex)
-                    {
-                        Log.Error(string.Format("Error while posting progress message: {0}\n{1}", eventMessage.Message, ex), this);
-                    }
-                }
+            IJobExecutionContext jobExecutionContext = context as IJobExecutionContext;
+            if (jobExecutionContext == null)
+                return;
+
+            TaskExecutionJob job = jobExecutionContext.Job;
+            if (job == null)
+                return;
+
+            eventMessage.JobName = job.JobName;
+            ITaskExecutionMonitorAndControl conn = jobExecutionContext.Connection;
+
+            try
+            {
+                eventMessage.JobId = job.JobId;
+                conn.PostMessage(eventMessage);
+            }
+            catch(Exception ex)
+            {
+                Log.Error(string.Format("Error while posting progress message: {0}\n{1}", eventMessage.Message, ex), this);
             }
         }
 
@@ -226,33 +221,37 @@
         /// </summary>
         public void PostProgress(IExecutionContext context, string status, double progress)
         {
-            TaskExecutionEvent eventMessage = new TaskExecutionEvent
-            {
-                EventType = TaskExecutionEventType.Progress,
+            TaskExecutionEvent eventMessage = CreateExecutingEvent(TaskExecutionEventType.Progress, status);
+            eventMessage.Progress = progress;
+
+            PostMessage(context, eventMessage);
+        }
+
+        /// <summary>
+        /// Works like PostProgress but uses the type Other, a caller-supplied MessageType and no
+        /// progress value.
+        /// </summary>
+        public void PostOtherMessage(IExecutionContext context, string type, string message)
+        {
+            TaskExecutionEvent eventMessage = CreateExecutingEvent(TaskExecutionEventType.Other, message);
+            eventMessage.MessageType = type;
+
+            PostMessage(context, eventMessage);
+        }
+
+        /// <summary>
+        /// Fills the properties that progress events and other events have in common. The caller
+        /// sets whatever is specific to its own event type.
+        /// </summary>
+        private static TaskExecutionEvent CreateExecutingEvent(TaskExecutionEventType eventType, string message)
+        {
+            return new TaskExecutionEvent
+            {
+                EventType = eventType,
                 JobState = TaskExecutionJobState.Executing,
-                Message = status,
-                Progress = progress,
+                Message = message,
                 Time = DateTime.Now
             };
-
-            PostMessage(context, eventMessage);
-        }
-
-        /// <summary>
-        /// Works like PostProgress but uses the type Other, a caller-supplied MessageType and no
-        /// progress value.
-        /// </summary>
-        public void PostOtherMessage(IExecutionContext context, string type, string message)
-        {
-            TaskExecutionEvent eventMessage = new TaskExecutionEvent
-            {
-                EventType = TaskExecutionEventType.Other,
-                JobState = TaskExecutionJobState.Executing,
-                Message = message,
-                MessageType = type,
-                Time = DateTime.Now
-            };
-            PostMessage(context, eventMessage);
         }
     }
 }
